SuccessRatio and IsFailed can misjudge a download because they rely on how many exceptions are stored, not on which URLs those exceptions belong to. If the URL list is replaced and old exceptions stay behind, a download whose current URLs are all fine can be reported as failed, and the ratio can even go below zero. If one address appears several times in the list and fails, only one failure is counted. The ratio should be the share of entries in the current list whose own address has no recorded exception, and IsFailed and status notifications should follow it. Recorded exceptions must stay untouched.

SuccessRatio today subtracts Exceptions.Count from Urls.Count and divides by Urls.Count. That is right only if every key in Exceptions is the address of exactly one entry in Urls. The comment above the formula leans on this: the dictionary is keyed by URL, so each failing URL counts once. Nothing in the getter checks that the two collections describe the same set of addresses, and Urls is a list, which allows repeats, while the dictionary does not.

The first way this breaks is leftovers. The download manager removes an exception by the address of a particular download URL, and it obtains the URL list through the GetUrlsAsync hook, so a payload that is requested again probably receives a new list. If the new addresses differ from the old ones, nothing looks up the old keys any more and they stay in the dictionary. Take a current list of four addresses, none of which has failed, and three exceptions left from earlier ones. The present formula gives (4-3)/4 = 0.25, and since IsFailed compares with 0.5, the payload counts as failed. With five leftovers the result is -0.25, which makes no sense as a share.

The second way is repetition. Suppose the list has four entries, three of which share one address, and that address fails. Exceptions holds a single key, so the present formula gives 0.75 and IsFailed is false, although three of the four entries have no usable result. This error goes the other way: it hides a failure instead of inventing one.

Both come from the same cause, counting keys when the question is about entries. So I count the entries of the list whose own address is a key in Exceptions and subtract that number. In the first example no entry matches, the count is 0 and the ratio becomes 1. In the second, three entries match and the ratio becomes 0.25, so IsFailed turns true. Because the count runs over the list itself, it can never exceed the list's length, and the ratio stays between 0 and 1.

I considered clearing or pruning Exceptions whenever Urls is assigned. That would deal with leftovers but not with repeated addresses, and it would miss a list that is altered in place. It would also throw away information as a side effect of a property assignment, and it would matter whether a caller fills the exceptions before or after the list. Working out the answer at read time avoids all of that and leaves the dictionary exactly as callers filled it.

The ordinary cases keep their values. Four URLs with one matching exception still give 0.75. A null or empty list still gives 0, so an empty list still counts as failed and a null one still does not, because IsFailed tests for null itself. The threshold is unchanged as well: exactly half is not a failure. NotifyStatusChanged passes SuccessRatio on, so the StatusChanged subscriber gets the corrected number with no change to the call.

Two details in the counting need care. Looking up a null key in a Dictionary throws, whereas the present arithmetic never looks at an address, so an entry with no address has to be skipped and treated as not failed, as it effectively is now. I also read Urls into a local once in the getter, so that the length and the walk refer to the same list even if the property is assigned in between.

The cost is one dictionary lookup per entry on each read, and the ratio is read on every status notification. For a list of pages that is small, and when Exceptions is empty the count can return 0 straight away. There is one thing to watch: the getter now reads the dictionary's contents and walks the list, where it used to read only their counts. The manager sends notifications through a main-thread dispatcher, so it still has to be checked whether a download thread can alter either collection at that moment.

Several comments have to move with the behaviour. The explanation in SuccessRatio would be false, the examples in IsFailed speak of exceptions in general where they now mean failing entries, and the opening description of the class should say which URLs the share covers. The summary on Exceptions is a good place to warn that its Count is not the number of failed URLs, since that is the assumption that went wrong here.

A test should pin down both examples: leftovers against a clean list give 1 and not failed, and one failing address listed three times among four entries gives 0.25 and failed. I would add a mixed case, with two entries, one matching exception and one leftover. It gives 0 and failed under the present formula and should give 0.5 and not failed. It is also worth asserting that Exceptions still holds the leftover key after the ratio has been read.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one keyed download: its URLs, status, progress, per-URL exceptions and
  * timing, plus hooks for status changes and for fetching URLs asynchronously. Derived properties
- * give the total size once the download has succeeded and the share of URLs with no recorded
- * exception. NotifyStatusChanged passes status, progress and that share to the StatusChanged
- * subscriber.
+ * give the total size once the download has succeeded and the share of the current URLs that have
+ * no recorded exception of their own. Exceptions kept for URLs that are no longer in the list do
+ * not affect that share, and a URL listed more than once counts once per entry.
+ * NotifyStatusChanged passes status, progress and that share to the StatusChanged subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,10 @@
         public DateTime FinishTime { get; set; }
 
         /// <summary>
-        /// Dictionary of url to exception
+        /// Dictionary of url to exception. It may still hold urls that are no longer in
+        /// <see cref="Urls"/>, and it holds a repeated url only once, so its Count is not the
+        /// number of failed entries. Use <see cref="SuccessRatio"/> or <see cref="IsFailed"/>
+        /// to judge the download.
         /// </summary>
         /// <value>The exceptions.</value>
         public Dictionary<string, Exception> Exceptions { get; private set; }
@@ -66,12 +70,16 @@
         {
             get
             {
-                if (Urls == null || Urls.Count == 0)
+                // Held in a local so that the length and the count of failures refer to the same
+                // list even if Urls is assigned in between.
+                var urls = Urls;
+                if (urls == null || urls.Count == 0)
                     return 0f;
 
-                // Exceptions is keyed by URL, so each failing URL counts once; for example, 4 URLs
-                // with 1 exception give (4-1)/4 = 0.75.
-                return (float)(Urls.Count - Exceptions.Count) / Urls.Count;
+                // Each entry is judged by its own address; for example, 4 URLs of which 1 has an
+                // exception give (4-1)/4 = 0.75. Exceptions for addresses outside the list do not
+                // count, so the ratio always lies between 0 and 1.
+                return (float)(urls.Count - CountFailedUrls(urls)) / urls.Count;
             }
         }
 
@@ -79,8 +87,9 @@
         {
             get
             {
-                // With 4 URLs, 3 exceptions give 0.25 and count as failed, while 2 give 0.5 and do
-                // not. An empty list gives 0 and also counts as failed.
+                // With 4 URLs, 3 that have an exception give 0.25 and count as failed, while 2 give
+                // 0.5 and do not. An empty list gives 0 and also counts as failed. Exceptions for
+                // URLs outside the list have no say in the result.
                 return Urls != null && SuccessRatio < 0.5f;
             }
         }
@@ -99,5 +108,29 @@
             if (StatusChanged != null)
                 StatusChanged(Status, Progress, SuccessRatio);
         }
+
+        /// <summary>
+        /// Counts the entries of the given list whose own address has a recorded exception. An
+        /// address listed twice counts twice, and exceptions recorded for addresses that are not
+        /// in the list are ignored.
+        /// </summary>
+        /// <param name="urls">The list to check; must not be null.</param>
+        /// <returns>A number from 0 to the length of the list.</returns>
+        private int CountFailedUrls(List<DownloadUrl> urls)
+        {
+            // With nothing recorded, no entry needs looking up.
+            if (Exceptions.Count == 0)
+                return 0;
+
+            var failed = 0;
+            foreach (var url in urls)
+            {
+                // A null address cannot be a key, and looking it up would throw.
+                if (url.Url != null && Exceptions.ContainsKey(url.Url))
+                    failed++;
+            }
+
+            return failed;
+        }
     }
 }
